Importing an ExplodedStepInfoHolder always imports every design member along with the step name and description. A converter that only needs the step texts, say to list the steps of a large design, pays for all members and cannot decline. Let whoever creates the sponsor choose to import the step texts only, with the holder getting an empty member sequence, and let that choice be read back from the sponsor. Such a sponsor must refuse to export, so that members left out are not written back as an empty list. Existing creation, import, export and the stored format must stay as they are.

An exploded step is stored as two strings, stepName and stepDescription, plus an aggregate of DesignMember entities. On import the holder gets its two strings, then count is taken from explodedMemberAggregate.getCount(), and, as the header comment says, each member is imported in aggregate order into a new sequence. Nothing in that path lets the creator of the sponsor say that the members are not wanted.

That matters because the two halves of the holder differ greatly in weight. The texts are two strings. Each DesignMember is an entity of its own, and importing one probably pulls in further entities, though how far that goes depends on code elsewhere. For a plain list of steps, that work is spent on objects nobody looks at.

The choice belongs to the sponsor and is best fixed at creation. CommonWorkspaceConverter registers the sponsor with new ExplodedStepInfoHolderSponsor(this), so that constructor has to stay and mean what it means today. I keep it and have it delegate to a second one with stepTextOnly set to false. The second constructor passes the same class and the same entity name, "ExplodedStepInfoHolder", to the base. I considered a setter, but one sponsor serves every holder its converter handles, and flipping the mode halfway through a load would give a mix of full and bare holders with no sign of which is which. A readonly field rules that out.

In importObject the smallest honest change is to the count. It becomes 0 when stepTextOnly is true and explodedMemberAggregate.getCount() otherwise. With 0, no element of the aggregate is asked for and no DesignMember is imported. The comment just below already promises that a count of 0 gives the holder an empty sequence rather than none, so the new mode reuses a state that readers of the holder must already cope with. Leaving the member sequence unset instead would introduce a new state, and I do not want callers to have to learn one.

Take an entity with stepName "Step 3", stepDescription "Lower frame" and an aggregate of 40 members. Under the present lines count is 40, so all 40 members are imported. With the one-argument constructor it is still 40 and the result is the same. With stepTextOnly true, count is 0: the holder still carries "Step 3" and "Lower frame", and its member sequence is empty. For an entity whose aggregate really has no members, count is 0 in either mode and the two holders look alike.

That likeness is the awkward part, because an empty sequence no longer proves that the step has no members. A caller who needs to know can ask the sponsor through isStepTextOnly(). I would rather not mark the holder itself, since it is a class of the design server and its meaning should not depend on how it was loaded.

The same ambiguity makes export risky. If a bare holder went back out through exportObject, the stored step would end up with an empty member list and the loss would be silent. So a sponsor in this mode throws an InvalidOperationException from exportObject. The check stands before the cast and before the first putString, so the entity is not left half written. Exporting only the two strings would be the other option, but that would produce an entity lacking a part that readers expect. The guard covers only this sponsor: a bare holder handed to a full sponsor on another converter would still be exported with no members, and the header comment should tell people that these holders are for reading.

For the default mode nothing about the stored form moves. The attribute names stay, the guard is never taken, and count comes from the aggregate exactly as before. What I still have to check is how a converter behaves if both kinds of sponsor are registered on it. They share a class and an entity name, so one would probably displace the other, and the sensible use is a separate converter for listing steps.

A test should build an entity with at least two members and import it through both constructors. The one-argument sponsor must return both members in order and report false from isStepTextOnly(). The text-only sponsor must return the same two strings with a non-null, empty sequence, and report true. A further case should call exportObject on the text-only sponsor, expect the exception, and confirm that neither string was put into the entity.

@@ -3,6 +3,11 @@
  * strings, and the design members go out as an aggregate of DesignMember entities under
  * explodedMemberList. Import creates an empty holder, sets the two strings, imports each member in
  * aggregate order into a new sequence and hands that whole sequence to the holder.
+ *
+ * A sponsor can also be created to import the step texts only. Import then sets the two strings and
+ * gives the holder an empty member sequence without importing any DesignMember. Holders read that
+ * way are for reading only: exporting one would store the step with an empty member list, so a
+ * sponsor in this mode refuses to export.
  */
 using DesignMember = com.renvonix.design.server.DesignMember;
 using ExplodedStepInfoHolder = com.renvonix.design.server.ExplodedStepInfoHolder;
@@ -17,18 +22,39 @@
 public class ExplodedStepInfoHolderSponsor : ConversionSponsor
 {
 	//**************************
+	// ATTRIBUTES
+	//**************************
+
+	// Fixed at creation, so that all holders read through one sponsor are equally complete.
+	private readonly bool stepTextOnly;
+
+	//**************************
 	// CREATORS
 	//**************************
 
 	//Constructor
-	public ExplodedStepInfoHolderSponsor( STEPConverter converter ) : base( converter, java.lang.Class.FromType(typeof(ExplodedStepInfoHolder)), "ExplodedStepInfoHolder" )
+	public ExplodedStepInfoHolderSponsor( STEPConverter converter ) : this( converter, false )
 	{
 	} // ExplodedStepInfoHolderSponsor( STEPConverter converter )
+
+	//Constructor
+	//With stepTextOnly set, import leaves the design members out and export is refused.
+	public ExplodedStepInfoHolderSponsor( STEPConverter converter, bool stepTextOnly ) : base( converter, java.lang.Class.FromType(typeof(ExplodedStepInfoHolder)), "ExplodedStepInfoHolder" )
+	{
+		this.stepTextOnly = stepTextOnly;
+	} // ExplodedStepInfoHolderSponsor( STEPConverter converter, bool stepTextOnly )
 	
 
 	//**************************
 	// ACCESSORS
 	//**************************
+
+	// An imported holder with no members is ambiguous by itself; this tells whether the members
+	// were left out on purpose.
+	public bool isStepTextOnly()
+	{
+		return stepTextOnly;
+	} // isStepTextOnly()
 
 
 	//***************************
@@ -36,6 +62,12 @@
 	//***************************
 	public override void exportObject(RoseObject entity, object source)
 	{
+		// Checked before anything is put into the entity, so a refused export leaves it untouched.
+		if (stepTextOnly)
+		{
+			throw new System.InvalidOperationException("ExplodedStepInfoHolder cannot be exported by a sponsor that imports step texts only");
+		}
+
 		ExplodedStepInfoHolder exploded = (ExplodedStepInfoHolder) source;
 
 		entity.putString(exploded.getStepName(), "stepName");
@@ -58,7 +90,9 @@
 		esih.setStepName(stepName);
 		esih.setStepDescription(stepDescription);
 		
-		int count = explodedMemberAggregate.getCount();
+		// With step texts only, the count is taken as 0: no element of the aggregate is fetched and
+		// no DesignMember is imported.
+		int count = stepTextOnly ? 0 : explodedMemberAggregate.getCount();
 		
 		// A fresh jgl Array is built here; with a count of 0 the holder receives an empty sequence
 		// rather than none.
